Every amount row on the green energy credit page is laid out by hand, and both languages repeat that layout. Each row's label box (x 25, 590 wide) and its 81-wide field at x 625 are typed out for each of the four rows in each language. The field's y position is worked out by hand so that it sits at the bottom of its label. That makes eight places to keep in step. If the amount column moves or the alignment rule changes, one missed row puts a field out of line. The layout rule should live in one place. The painted page must stay exactly the same in both languages.

Both paint methods draw the same page. They set the caller's StringFormat to near and centre, draw two Font93 headings, and then draw a set of Font92 labels. Four of those labels have an amount field. Every amount row is written as a DrawString whose box starts at x 25 and is 590 wide, followed by a FillUserEntryField at x 625 that is 81 wide and 16 high. The field's y is chosen by hand so that its bottom lines up with the bottom of the label box. For one-line labels the two y values match. For the two-line rows the label starts at 304 or 352 with height 40, and the field has to be at 328 or 376.

The rule behind those numbers is written down only in comments in the English method. The French method copies every coordinate by hand. That gives eight pairs of lines that all encode the same rule. Nothing in the code ties a field to its label, so a label whose height changes from 16 to 40 silently leaves its field at the top of the box.

I want a small private helper, DrawFieldRow, that takes the label text, the label's y and its height. It draws the label in the fixed 25/590 box and puts the field at y + height - 16. The parameters are ints, so the FillUserEntryField call gets the same integer arguments it gets today. The RectangleF constructor accepts them through the usual int-to-float conversion. The two comments that describe the column gap and the bottom-alignment rule move onto the helper. Each call site then states only what really differs between rows: the text, where the row starts and how tall its label is.

The French method's own comment suggests another approach. Since it repeats the English coordinates exactly, one could keep a single paint routine and pass it an array of eight strings per language. That would remove more lines, but it separates each text from the row it belongs to, and it makes the English method, which other code calls by name, a thin wrapper around an index-based table. A row helper removes the part that can actually drift, the coordinate arithmetic. Both public methods stay readable top to bottom with their texts in place.

The values stay identical. The English sale price row today draws its label at (25, 197, 590, 16) and its field at 197. With the helper the call passes 197 and 16, and 197 + 16 - 16 gives the field at 197. The first capital cost row today draws its label at (25, 304, 590, 40) and its field at 328. With the helper it passes 304 and 40, which gives 304 + 40 - 16 = 328. The same holds for 352/40 → 376 and 400/16 → 400, and for the four French rows, which pass the same numbers.

Some things stay exactly as they are. The two headings, the long description and the geothermal question have no field, so they keep their direct DrawString calls. The comment saying no field is drawn for the question remains true. The label strings pass through unchanged, character for character, including the trailing space after "Enter the sale price", the doubled space in the English capital cost label, and the existing wording slips in both languages. Fixing the text is a separate matter from this layout refactor. The helper uses the sf it is given and does not reset its alignment, so the caller still sees the same StringFormat settings afterwards. The French comment about repeating the English coordinates stays accurate, because the rows still pass the same values.

Nothing outside the class changes. MBGreen_Paint and MBGreen_PaintFr keep their names and signatures, so the sequence registration that refers to "MBGreen" keeps working. A good test paints both languages into a recording IPrint and compares the ordered list of DrawString and FillUserEntryField calls, with their rectangles and field positions, against the list produced by the current code. It should also assert that each field's bottom edge equals its label's bottom edge.

@@ -21,21 +21,13 @@
       // The description box is 670 wide and 40 high so the long sentence can wrap onto a second
       // line; no field goes with it.
       g.DrawString("If you manufactured and sold the greeb energy equipment to be used in Manitoba in producing energy, wind power, hydrogen or geothermal energy", TaxFonts.Font92, Brushes.Black, new RectangleF(25, 138, 670, 40), sf);
-      // Labels end at x 615 (25 + 590) and each field starts at x 625, which leaves a 10-unit gap
-      // before the 81-wide amount column.
-      g.DrawString("Enter the sale price ", TaxFonts.Font92, Brushes.Black, new RectangleF(25, 197, 590, 16), sf);
-      g.FillUserEntryField(625, 197, 81, 16, true);
+      DrawFieldRow(g, sf, "Enter the sale price ", 197, 16);
       g.DrawString("Green energy equipment tax credit-Purchaser", TaxFonts.Font93, Brushes.Black, new RectangleF(25, 241, 600, 18), sf);
       // No entry field is drawn for this question here.
       g.DrawString("Was the geothermal heat pump manufactured by a company in Manitoba?", TaxFonts.Font92, Brushes.Black, new RectangleF(25, 280, 590, 16), sf);
-      // For two-line labels the field lines up with the bottom of the label box: the label spans
-      // 304 to 344 and the field spans 328 to 344.
-      g.DrawString("Capital cost of green energy equipment without the cost  of geothermal heat pumps and solar thermal energy equipment, as applicable", TaxFonts.Font92, Brushes.Black, new RectangleF(25, 304, 590, 40), sf);
-      g.FillUserEntryField(625, 328, 81, 16, true);
-      g.DrawString("Capital cost of geothermal heat pump manufactured in Manitoba if applicable (otherwise, enter \"0\")", TaxFonts.Font92, Brushes.Black, new RectangleF(25, 352, 590, 40), sf);
-      g.FillUserEntryField(625, 376, 81, 16, true);
-      g.DrawString("Capital cost of solar thermal energy equipment if applicable (otherwise, enter \"0\")", TaxFonts.Font92, Brushes.Black, new RectangleF(25, 400, 590, 16), sf);
-      g.FillUserEntryField(625, 400, 81, 16, true);
+      DrawFieldRow(g, sf, "Capital cost of green energy equipment without the cost  of geothermal heat pumps and solar thermal energy equipment, as applicable", 304, 40);
+      DrawFieldRow(g, sf, "Capital cost of geothermal heat pump manufactured in Manitoba if applicable (otherwise, enter \"0\")", 352, 40);
+      DrawFieldRow(g, sf, "Capital cost of solar thermal energy equipment if applicable (otherwise, enter \"0\")", 400, 16);
    }
 
    public static void MBGreen_PaintFr(IPrint g, StringFormat sf)
@@ -46,16 +38,22 @@
       // fit in the same boxes.
       g.DrawString("Crédit d'impôt pour les équipements associés à l'énergie verte- Fabriquant", TaxFonts.Font93, Brushes.Black, new RectangleF(25, 101, 600, 18), sf);
       g.DrawString("Si vous avez fabriqué et vendu l'équipement d'énergie grise pour qu'il soit utilisé au Manitoba pour produire de l'énergie, de l'énergie éolienne, de l'hydrogène ou de l'énergie géothermique.", TaxFonts.Font92, Brushes.Black, new RectangleF(25, 138, 670, 40), sf);
-      g.DrawString("Indiquez le prix de vente", TaxFonts.Font92, Brushes.Black, new RectangleF(25, 197, 590, 16), sf);
-      g.FillUserEntryField(625, 197, 81, 16, true);
+      DrawFieldRow(g, sf, "Indiquez le prix de vente", 197, 16);
       g.DrawString("Crédit d'impôt pour les équipements associés à l'énergie verte- Acheteur", TaxFonts.Font93, Brushes.Black, new RectangleF(25, 241, 600, 18), sf);
       g.DrawString("La thermopompe géothermique a-t-elle été fabriquée par une entreprise du Manitoba?", TaxFonts.Font92, Brushes.Black, new RectangleF(25, 280, 590, 16), sf);
-      g.DrawString("Coût en capital de l'équipement pour énergie verte sans le coût des pompes à chaleur géothermiques et des dispositifs d'énergie héliothermique, selon le cas", TaxFonts.Font92, Brushes.Black, new RectangleF(25, 304, 590, 40), sf);
-      g.FillUserEntryField(625, 328, 81, 16, true);
-      g.DrawString("Coût en capital des pompes à chaleur géothermiques fabriquées au Manitoba si applicable (sinon, inscrivez « 0 »)", TaxFonts.Font92, Brushes.Black, new RectangleF(25, 352, 590, 40), sf);
-      g.FillUserEntryField(625, 376, 81, 16, true);
-      g.DrawString("Coût en capital pour les dispositifs d'énergie héliothermique si applicable (sinon, inscrivez « 0 »)", TaxFonts.Font92, Brushes.Black, new RectangleF(25, 400, 590, 16), sf);
-      g.FillUserEntryField(625, 400, 81, 16, true);
+      DrawFieldRow(g, sf, "Coût en capital de l'équipement pour énergie verte sans le coût des pompes à chaleur géothermiques et des dispositifs d'énergie héliothermique, selon le cas", 304, 40);
+      DrawFieldRow(g, sf, "Coût en capital des pompes à chaleur géothermiques fabriquées au Manitoba si applicable (sinon, inscrivez « 0 »)", 352, 40);
+      DrawFieldRow(g, sf, "Coût en capital pour les dispositifs d'énergie héliothermique si applicable (sinon, inscrivez « 0 »)", 400, 16);
+   }
+
+   // Draws a body-text label at x 25, 590 wide, and its 81-wide amount field at x 625. Labels end
+   // at x 615 (25 + 590), which leaves a 10-unit gap before the field. The 16-high field lines up
+   // with the bottom of the label box, so a two-line label at y 304 with height 40 spans 304 to
+   // 344 and its field spans 328 to 344.
+   private static void DrawFieldRow(IPrint g, StringFormat sf, string label, int y, int height)
+   {
+      g.DrawString(label, TaxFonts.Font92, Brushes.Black, new RectangleF(25, y, 590, height), sf);
+      g.FillUserEntryField(625, y + height - 16, 81, 16, true);
    }
 }
 }
